The LOCKet data folder can already empty its temp folder, but nothing can clean up the other folders it builds. Thumbnails pile up in the thumb folder forever. Every file that is shared leaves a copy in its own share subfolder that is never removed, even after the share is finished or withdrawn.

We need a way to:
- empty the thumb cache the same way temp is emptied today;
- delete the local share copy of a single file by its id;
- delete all local share copies at once.

Cleanup should stay as forgiving as the temp cleanup: a locked file must not make the call fail.

The cache manager builds three subfolders under the LOCKet data folder: temp, share (with one subfolder per fileid) and thumb. Each getter creates its folder on first use. Only temp has a removal counterpart. RemoveTempDirectory checks that temp exists, then inside a try deletes it depth-first through DeleteFileSystemInfo and calls GetLktTempDirectory to recreate it. The catch is empty, so any failure is swallowed. For thumb and share there is no such path at all. Callers that copy encrypted files into a share subfolder, or write thumbnails into thumb, have no helper to tidy up afterwards.

The obvious first idea is to copy RemoveTempDirectory twice more with different folder names. That would give three copies of the same exists-check, try, delete, recreate and empty-catch block. So I pull that block into one private helper, DeleteDirectory. It takes the folder path and an optional Func<string> that recreates the folder. Func lives in System, which is already imported, so no new using is needed. The getters already have the shape Func<string> needs, so GetLktTempDirectory and GetLktThumbDirectory can be passed as method groups.

RemoveTempDirectory then becomes one call: the temp path plus GetLktTempDirectory as the recreate step. Its behaviour must not drift, so the helper keeps the exact order of the current body:
- nothing happens when the folder is missing;
- the recreate call sits inside the same try, after DeleteFileSystemInfo, so it only runs when deletion finished without throwing;
- exceptions from both steps are still swallowed.

The existing summary on RemoveTempDirectory stays true word for word, so it stays. The two callers that call RemoveTempDirectory keep getting what they get today.

Thumb behaves like temp. It is a flat cache that GetLktThumbDirectory expects to exist, so RemoveThumbDirectory passes GetLktThumbDirectory as the recreate step and thumb ends up existing but empty.

Share is different. GetLktLocalShareDirectory already creates the fileid subfolder on every request when it is missing. Recreating an empty subfolder right after deleting it would only leave litter. So the two share removals pass null and leave the folder gone:
- RemoveLocalShareDirectory(fileid) deletes one fileid's folder;
- RemoveAllLocalShareDirectories deletes the share folder itself.

The next share request rebuilds whatever it needs, because Directory.CreateDirectory also creates the missing share parent, as the comment on GetLktDataDirectory already notes.

The share root is now built in three places, so I give it a private path-only helper, GetLktShareRootPath, next to GetLktTempDatabasePath, which follows the same path-only pattern. GetLktLocalShareDirectory uses it too. Its two lines that combine "share" and then fileid collapse into one Path.Combine over the helper's result, which gives the same string as before. Nothing is created by the helper itself, apart from the data root that GetLktDataDirectory always ensures.

One edge case needs a decision: the empty fileid. Path.Combine(shareRoot, "") returns shareRoot unchanged. A call meant to drop a single file's copy would then wipe every file's share copy. RemoveLocalShareDirectory therefore returns without doing anything when fileid is null or empty, using String.IsNullOrEmpty.

That makes a null fileid a silent no-op here. GetLktLocalShareDirectory(null), by contrast, throws from Path.Combine. I accept that asymmetry. Removal is a tidy-up call that should be as forgiving as the rest of the cleanup, and wiping all shares is available explicitly through RemoveAllLocalShareDirectories.

An example with fileid "42". Today the folder <CommonApplicationData>\LOCKet\share\42 is created by the first GetLktLocalShareDirectory("42"), and nothing in this class can ever remove it. With the change, RemoveLocalShareDirectory("42") deletes that folder and its copies. A later GetLktLocalShareDirectory("42") creates it again and returns the same path as before. RemoveLocalShareDirectory("") does nothing and leaves share\42 and every sibling in place. Without the guard it would have resolved to share itself and deleted all of them.

Read-only files need no extra handling. DeleteFileSystemInfo already sets Normal before each Delete, so a read-only share copy or thumbnail is cleared the same way temp files are. If a thumbnail is still open, for example shown by an image control, its deletion throws partway through. The helper swallows that, as RemoveTempDirectory does, and leaves whatever was not reached. For thumb it also skips the recreate step. That means thumb can be missing after a complete delete only in the unlikely case that recreation itself threw. Even then GetLktThumbDirectory creates it again on next use, so callers building thumbnail paths are unaffected.

The file header describes RemoveTempDirectory as the only cleanup. I extend it to name the thumb and share removals and to say which folders are recreated and which are not. The other comments stay accurate: DeleteFileSystemInfo is unchanged, and the share getter still creates its subfolder on first request.

Tests should pin down:
- RemoveThumbDirectory leaves thumb existing and empty;
- RemoveLocalShareDirectory removes only the named fileid's folder and leaves siblings;
- an empty or null fileid deletes nothing;
- RemoveAllLocalShareDirectories removes share entirely, and GetLktLocalShareDirectory afterwards returns an existing folder at the same path;
- RemoveTempDirectory still empties and recreates temp;
- calling any removal when its folder does not exist is harmless.

@@ -2,8 +2,10 @@
  * Builds the per-machine LOCKet data folder under the common application data folder, plus its
  * temp, share and thumb subfolders, and gives the temp database path. Each folder getter creates
  * its folder on first use. Each subfolder path starts from GetLktDataDirectory, so the root exists
- * before a subfolder is made. RemoveTempDirectory empties temp by deleting it recursively and then
- * recreating it.
+ * before a subfolder is made. RemoveTempDirectory and RemoveThumbDirectory empty their folder by
+ * deleting it recursively and then recreating it. RemoveLocalShareDirectory deletes one fileid's
+ * share subfolder and RemoveAllLocalShareDirectories deletes the whole share folder; neither is
+ * recreated, since GetLktLocalShareDirectory makes a fileid's folder again on the next request.
  */
 using System;
 using System.IO;
@@ -41,18 +43,7 @@
         /// </summary>
         public static void RemoveTempDirectory()
         {
-            string tempFolder = Path.Combine(GetLktDataDirectory(), "temp");
-            if (Directory.Exists(tempFolder))
-            {
-                try
-                {
-                    DeleteFileSystemInfo(new DirectoryInfo(tempFolder));
-                    GetLktTempDirectory();
-                }
-                catch
-                {
-                }
-            }
+            DeleteDirectory(Path.Combine(GetLktDataDirectory(), "temp"), GetLktTempDirectory);
         }
 
         /// <summary>
@@ -77,15 +68,55 @@
         }
 
         /// <summary>
+        /// Deletes folder and everything under it when it exists, then calls recreate, if given,
+        /// to make the folder again. recreate only runs after a complete deletion. Any exception
+        /// from either step is caught, so the call returns normally even if only some files were
+        /// removed.
+        /// </summary>
+        private static void DeleteDirectory(string folder, Func<string> recreate)
+        {
+            if (Directory.Exists(folder))
+            {
+                try
+                {
+                    DeleteFileSystemInfo(new DirectoryInfo(folder));
+                    if (recreate != null)
+                        recreate();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Each fileid gets its own subfolder under share, created on first request.
         /// </summary>
         public static string GetLktLocalShareDirectory(string fileid)
         {
-            string shareFolder = Path.Combine(GetLktDataDirectory(), "share");
-            shareFolder = Path.Combine(shareFolder, fileid);
+            string shareFolder = Path.Combine(GetLktShareRootPath(), fileid);
             if (!Directory.Exists(shareFolder))
                 Directory.CreateDirectory(shareFolder);
             return shareFolder;
+        }
+
+        /// <summary>
+        /// Deletes the share subfolder of one fileid with everything in it. A null or empty fileid
+        /// is ignored, because an empty fileid would name the share folder itself.
+        /// </summary>
+        public static void RemoveLocalShareDirectory(string fileid)
+        {
+            if (String.IsNullOrEmpty(fileid))
+                return;
+            DeleteDirectory(Path.Combine(GetLktShareRootPath(), fileid), null);
+        }
+
+        /// <summary>
+        /// Deletes the share folder together with the subfolders of every fileid.
+        /// </summary>
+        public static void RemoveAllLocalShareDirectories()
+        {
+            DeleteDirectory(GetLktShareRootPath(), null);
         }
 
         public static string GetLktThumbDirectory()
@@ -97,11 +128,28 @@
         }
 
         /// <summary>
+        /// GetLktThumbDirectory runs right after the deletion, so thumb ends up existing but empty.
+        /// </summary>
+        public static void RemoveThumbDirectory()
+        {
+            DeleteDirectory(Path.Combine(GetLktDataDirectory(), "thumb"), GetLktThumbDirectory);
+        }
+
+        /// <summary>
         /// Only builds the path; the database file is neither created nor checked here.
         /// </summary>
         public static string GetLktTempDatabasePath()
         {
             return Path.Combine(GetLktDataDirectory(), "Temp.db");
         }
+
+        /// <summary>
+        /// Only builds the path of the share folder; GetLktLocalShareDirectory creates it together
+        /// with the first fileid subfolder.
+        /// </summary>
+        private static string GetLktShareRootPath()
+        {
+            return Path.Combine(GetLktDataDirectory(), "share");
+        }
     }
 }
